The Take tests only cover one destination per take, and they record sent routes by analog output index. That makes the assertion read 5 for output 6, which needs a comment to explain. Clear is only checked once both a source and a destination are chosen. Nothing shows that a Clear stops a later Take from sending.

Wanted: routes recorded by the same 1-based output numbers the tests use to start the module, so the route and take-feedback wiring can be reused. Add cases for:
- a take that sends several destinations at once;
- Clear at each earlier stage of View and Edit;
- nothing going out after a Clear.

The Take test builds its own recording by hand. It creates a `List<(uint, ushort)>`, walks `module.m_AnalogOutputList`, and adds `(n, source)` on every `Changed`. `n` is the list key, so the recorded output is an index. The assertion therefore expects `(5u, 2)` for a route the test thinks of as output 6, and a comment ("Analog output 5 is output 6") is needed to bridge the two. `Start` works the other way: it takes 1-based output numbers and subtracts one when it writes `m_AnalogInputList`. Two numbering schemes sit next to each other in one file. Any new test that records sends would have to repeat both the wiring and the translation.

The take-feedback wiring has the same problem. A `BlockingCollection<uint>` is hooked to `m_DigitalOutputList[TakeFb].Changed`. The feedback falls back to 0 on a pool thread, so `Host.Next` has to wait for it. Any test that wants to check the pulse must repeat those two lines.

So the small feature here belongs to the test fixture. I will add a `Record()` helper that returns the sent routes keyed by the same output numbers `Start` accepts, and a `TakeFeedback()` helper that returns the collection. `Record()` adds one to the key. I write it as `n + 1u` so the sum stays `uint` whether the key is `uint` or a narrower unsigned type. That matches the existing `sent.Add((n, source))`, which only compiles into a `(uint, ushort)` list if the key converts implicitly to `uint`. I keep the list element type as the unnamed `(uint, ushort)`, exactly as today, so `Assert.Equal` against a `new[] { (6u, (ushort)2) }` infers the same element type as before.

I considered translating the expected values at each call site instead, writing `Dest(6) - ...` style arithmetic in the assertion. That spreads the off-by-one into every test and keeps the explanatory comment alive. I also considered changing `Start` to take indices. That would make every existing route literal such as `(1, 3)` wrong. Converting once, inside the recorder, is the only option that touches neither side.

With the helper in place, the existing Take test reads the same but states the route the way its setup does. It previously recorded `(5, 2)` for the press of `Dest(6)` and now records `(6, 2)`. The check is exactly as strict as before: still one route, still source 2, still nothing for output 1, which was already on source 2. The "Analog output 5 is output 6" half of the comment is no longer true as a description of what is compared, so it goes. The part about output 1 stays.

The first gap in coverage is a take with more than one destination. The test name says "routes", and the comment says only output 6 goes out "because output 1 was already on source 2". That implies the module sends every chosen destination whose route differs. A new fact does the following:
- Starts on `(1, 2), (6, 4)`.
- Enters Edit, chooses `Src(2)`, then presses `Dest(3)` and `Dest(6)`.
- Checks that the lit set is `EditFb, SrcFb(2), DestFb(1), DestFb(3), DestFb(6)`. `DestFb(1)` shows because output 1 is already on source 2, just as in the existing test.

After Take, I expect exactly `(3, 2)` and `(6, 2)`. The order in which the module walks its outputs is not something the tests should depend on, so I sort by output number before comparing. I also check that one take produces one pulse of take feedback, 1 then 0, however many routes it sent.

Output 3 has no route in `Start`. Pressing its dark destination must light it rather than release it, so `allowDeselect` being 1 does not matter there. Output 6 is dark too, because it sits on source 4, not source 2. Neither press exercises the deselect path, which `ALitDestinationIsReleasedOnlyWhenAllowed` already covers.

The second gap is Clear. The only test presses Clear after Edit, a source and a destination. Its comment says so deliberately, which leaves the earlier stages open. A theory over `View` and `Edit`, with and without a chosen source, presses the mode, optionally `Src(3)`, then Clear, and expects nothing lit. The constants `View` and `Edit` are `const uint`, so they are valid `InlineData` arguments and can be passed straight to `Press`. With the route `(1, 3)`, the "with source" cases light `DestFb(1)` before the Clear. That makes sure Clear drops route feedback as well as the mode and source lights, not just an empty selection.

The existing Clear test also gets sharper. Dark feedback alone does not prove the chosen route was dropped, since a Clear could blank the lights yet leave a pending take. So the test records sends from the start, presses Take after Clear, and expects both no routes sent and still nothing lit. Before Clear, the pending change is output 2 to source 3, which would record as `(2, 3)` under the new numbering. After Clear, the list must stay empty. The comment about where Clear is checked now points to the theory for the earlier stages.

Some edge cases I am leaving alone because the current lines do not pin the behaviour down:
- what happens when a lit destination is released and then taken;
- whether a route change from the switcher also drops Edit mode, which the first test only shows for View;
- whether Edit mode survives a Take.

Asserting any of them would be inventing the module's contract rather than recording it.

Nothing outside the test class changes. `Start`, `Press` and `Lit` keep their signatures. The module is only driven through the members the file already uses. `OrderBy` and `ToArray` come from `System.Linq`, which is already imported, and `BlockingCollection` from `System.Collections.Concurrent`, which is imported too.

@@ -38,6 +38,23 @@
         return module.m_DigitalOutputList.Where(o => o.Value.Value == 1).Select(o => o.Key).OrderBy(n => n).ToArray();
     }
 
+    // Records every route the module sends as (output, source), numbering outputs as Start does.
+    List<(uint, ushort)> Record()
+    {
+        var sent = new List<(uint, ushort)>();
+        foreach (var (n, output) in module.m_AnalogOutputList)
+            output.Changed += source => sent.Add((n + 1u, source));
+        return sent;
+    }
+
+    // Records the take feedback, which comes back to 0 on a pool thread.
+    BlockingCollection<uint> TakeFeedback()
+    {
+        var takeFb = new BlockingCollection<uint>();
+        module.m_DigitalOutputList[TakeFb].Changed += takeFb.Add;
+        return takeFb;
+    }
+
     [Fact]
     public void RouteFeedbackIsKeptAndAChangeLeavesTheMode()
     {
@@ -75,11 +92,8 @@
     public void TakeSendsTheEditedRoutesThatChanged()
     {
         Start(1, (1, 2), (6, 4));
-        var sent = new List<(uint, ushort)>();
-        foreach (var (n, output) in module.m_AnalogOutputList)
-            output.Changed += source => sent.Add((n, source));
-        var takeFb = new BlockingCollection<uint>();
-        module.m_DigitalOutputList[TakeFb].Changed += takeFb.Add;
+        var sent = Record();
+        var takeFb = TakeFeedback();
 
         Press(Edit);
         // In edit, a destination with no source, and a Take with nothing chosen, send nothing and
@@ -94,10 +108,30 @@
         Press(Dest(6));
         Assert.Equal(new[] { EditFb, SrcFb(2), DestFb(1), DestFb(6) }, Lit());
         Press(Take);
-        // Analog output 5 is output 6. Output 1 was already on source 2, so only output 6 goes
-        // out.
-        Assert.Equal(new[] { (5u, (ushort)2) }, sent);
+        // Output 1 was already on source 2, so only output 6 goes out.
+        Assert.Equal(new[] { (6u, (ushort)2) }, sent);
         // The feedback comes back to 0 on a pool thread, so it is waited for rather than read.
+        Assert.Equal(1u, Host.Next(takeFb));
+        Assert.Equal(0u, Host.Next(takeFb));
+    }
+
+    [Fact]
+    public void TakeSendsEveryChosenDestination()
+    {
+        Start(1, (1, 2), (6, 4));
+        var sent = Record();
+        var takeFb = TakeFeedback();
+
+        Press(Edit);
+        Press(Src(2));
+        Press(Dest(3));
+        Press(Dest(6));
+        Assert.Equal(new[] { EditFb, SrcFb(2), DestFb(1), DestFb(3), DestFb(6) }, Lit());
+        Press(Take);
+        // Outputs 3 and 6 both move to source 2, while output 1 is already there. The order of the
+        // sends is not part of the contract, so they are compared by output.
+        Assert.Equal(new[] { (3u, (ushort)2), (6u, (ushort)2) }, sent.OrderBy(r => r.Item1).ToArray());
+        // One take gives one pulse of feedback, however many routes it sends.
         Assert.Equal(1u, Host.Next(takeFb));
         Assert.Equal(0u, Host.Next(takeFb));
     }
@@ -118,10 +152,32 @@
     public void ClearLeavesTheModeAndItsSelection()
     {
         Start(1, (1, 3));
+        var sent = Record();
         Press(Edit);
         Press(Src(3));
         Press(Dest(2));
-        // Clear is checked after both a source and a destination are chosen.
+        // Here Clear comes after both a source and a destination are chosen;
+        // ClearLeavesTheModeAtAnyStage covers the earlier stages.
+        Press(Clear);
+        Assert.Empty(Lit());
+        // The selection is gone with the lights, so a Take afterwards sends nothing.
+        Press(Take);
+        Assert.Empty(sent);
+        Assert.Empty(Lit());
+    }
+
+    [Theory]
+    [InlineData(View, false)]
+    [InlineData(View, true)]
+    [InlineData(Edit, false)]
+    [InlineData(Edit, true)]
+    public void ClearLeavesTheModeAtAnyStage(uint mode, bool chooseSource)
+    {
+        Start(1, (1, 3));
+        Press(mode);
+        // With a source chosen, output 1 lights as well, so Clear must drop route feedback too.
+        if (chooseSource)
+            Press(Src(3));
         Press(Clear);
         Assert.Empty(Lit());
     }
